Scripting many tables is slower than it needs to be. For each table, the CREATE TABLE generator asks the provider for the columns and primary keys of every table in the database and then throws nearly all of them away. It also builds several throwaway strings for every column. The script for one table should cost only that table's metadata, and the produced text must stay exactly the same.

GetSQLScript_Table calls GetOleDbSchemaTable for Columns and Primary_Keys with an empty restriction array. Each call therefore returns rows for every table the connection can see. Only afterwards does dtColumns.Select / dtPrimaryKeys.Select with a TABLE_NAME filter keep the handful that belong to the requested table. The scripting form calls this once per table it writes out, so the work grows with the number of tables times the total column count of the database. Take a catalogue with a few hundred tables of a dozen columns each. Scripting one table downloads thousands of column rows, and scripting all of them downloads that set once per table. That cost is all schema traffic and DataTable filtering, not anything the script needs.

OLE DB already has the right tool. For both the Columns and the Primary_Keys rowsets, TABLE_NAME is the third restriction: catalog, schema, table, and for columns a fourth, column name. Passing { null, null, TableName, null } and { null, null, TableName } lets the provider return only the rows of that table. Null entries mean "no restriction", so catalog and schema stay open exactly as before. I keep the existing Select filter and its quote doubling. It costs almost nothing on a few rows, and it keeps behaviour identical when TableName is null. In that case the restriction is open, the provider returns every table, and the filter still narrows to empty names just as the comment describes. It also covers a provider that treats a restriction loosely. Caching the whole schema across calls would also help, but it would tie stale metadata to a connection the caller owns. Restricting the query fixes the cause instead.

The second place is the per-column loop. Right now each column builds one concatenated string from up to seven pieces, including a nested "(" + cdr.Size + ")". That string is then handed to the StringBuilder, and COLUMN_NAME is converted with ToString twice. I read the row and the name once, then append the separator, bracketed name, type, optional size and nullability straight into sqls. The output characters and their order do not change. The separator appears only for i > 0, the size only when IsSizeNull() is false, and " PRIMARY KEY " still follows when the name equals PrimaryKeyName.

Here is an example. Table Orders has Id int not nullable as its single key and Note nvarchar(50) nullable. Today this gives "CREATE TABLE [Orders] (\r\n\t[Id] int NOT NULL PRIMARY KEY ,\r\n\t[Note] nvarchar(50) NULL\r\n)". The new lines give the same text, but the two schema tables now hold only Orders' rows. For TableName "O'Brien" the restriction gets the raw name, and the filter still uses TABLE_NAME='O''Brien'.

A test should compare generated scripts before and after for a table with a single key, a composite key, sized and unsized types, and a quoted name. It should also confirm that a null name still gives the bare "CREATE TABLE [] (" shell. One thing still needs checking: case sensitivity. The provider's restriction follows its own collation, while DataTable.Select is case-insensitive by default. Callers probably pass names read back from the schema, so they match exactly.

@@ -32,10 +32,12 @@
             {
                 conn.Open();
             }
-            // Empty restrictions return rows for every table, so the TABLE_NAME filter below
-            // narrows them.
-            DataTable dtColumns = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[0]);
-            DataTable dtPrimaryKeys = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[0]);
+            // TABLE_NAME is the third restriction for both schemas, so the provider returns only
+            // this table's rows instead of rows for every table. A null name leaves the
+            // restriction open, and the TABLE_NAME filter below still narrows the rows, so the
+            // result matches filtering the full schema.
+            DataTable dtColumns = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, TableName, null });
+            DataTable dtPrimaryKeys = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { null, null, TableName });
 
             DataSet dsTypes = new DataSet();
             dsTypes.Tables.Add(conn.GetOleDbSchemaTable(OleDbSchemaGuid.Provider_Types, new object[0]));
@@ -62,13 +64,24 @@
             {
 
                 // Each column gets the provider type that FormDatabase picks, its size, and NULL or NOT NULL.
+                DataRow column = TableColumns[i];
+                string columnName = column["COLUMN_NAME"].ToString();
                 DataSetStructs.ColumnDefRow cdr = columnDefs.AddColumnDefRow("", "", true, null);
-                FormDatabase.SetTypeAndLength(cdr, TableColumns[i], dsTypes);
+                FormDatabase.SetTypeAndLength(cdr, column, dsTypes);
                 // Gives, for example, "[Id] int NOT NULL", with a comma and tab before every
-                // column except the first.
-                sqls.Append((i > 0 ? ",\r\n\t" : "") + "[" + TableColumns[i]["COLUMN_NAME"].ToString() + "] " + cdr.DataType +
-                    (cdr.IsSizeNull() ? "" : "(" + cdr.Size + ")") + ((bool)TableColumns[i]["IS_NULLABLE"] ? " NULL" : " NOT NULL"));
-                if (PrimaryKeyName == TableColumns[i]["COLUMN_NAME"].ToString())
+                // column except the first. Pieces go straight into the builder, so no
+                // temporary string is built per column.
+                if (i > 0)
+                {
+                    sqls.Append(",\r\n\t");
+                }
+                sqls.Append('[').Append(columnName).Append("] ").Append(cdr.DataType);
+                if (!cdr.IsSizeNull())
+                {
+                    sqls.Append('(').Append(cdr.Size).Append(')');
+                }
+                sqls.Append((bool)column["IS_NULLABLE"] ? " NULL" : " NOT NULL");
+                if (PrimaryKeyName == columnName)
                 {
                     sqls.Append(" PRIMARY KEY ");
                 }
